In the god-equipment inlay view, a slot that has no equipment does not look empty. When a slot object that has shown an item is given no unit, its name, sockets and red point reset, but the previous item's icon stays. The selection frame can also remain lit, or be lit again, on such a slot. Players then see equipment that is not there. A slot without a valid part should show no icon and no selection frame, just as its sockets and red point are already off. It should show its icon again once it is given equipment. Slots holding equipment must behave as before.

InitData derives m_Component from the table row and falls back to 0 when there is no row. That number already decides how the slot looks: the header comment says part 0 hides every socket and turns the red point off, and the object is renamed after it. The icon does not follow this rule. It is only touched when vUnit is not null, and the comment above that check openly says that with a null unit the icon keeps whatever it showed before.

That is harmless on a fresh object and wrong on a reused one. Suppose a slot shows an item of part 3 and InitData then receives null. Under the present lines m_Component becomes 0 and the name becomes "0", but ChangeItem is skipped, so the picture of the part 3 item stays on a slot that now has nothing in it. With the new lines the same call switches the icon object off. A later InitData with a part 5 unit switches it on again and fills it with that unit.

A unit whose row is missing is the other half of the problem. Today vUnit is not null there, so ChangeItem still runs for an item the table does not know, while the part number is 0. I treat this as empty too, because the sockets and red point already do. The test for the icon therefore has to be m_Component > 0 and not vUnit != null. A row that itself carries a part of 0 or below falls under the same rule, and the header comment should say so.

The selection frame has a similar gap. SetClickState passes bSelect straight to SetActive, and InitData never touches the frame, so a slot that was selected and then emptied keeps its frame. The panel works out the flag by comparing the parsed object name with its current part. An empty slot is named "0", so if the current part is also 0 the panel asks for the frame on every empty slot. SetClickState(true) with m_Component at 0 lights the frame today; afterwards it leaves it off. With m_Component at 3 it lights it exactly as before.

I considered remembering the last requested selection and reapplying it when equipment arrives. I decided against it: the panel's choice depends on the object name, and that name changes with the part, so a flag remembered from the empty state would answer a question about a different part. Switching the frame off when the slot becomes empty, and letting the next SetClickState decide after that, is simpler. It also leaves the frame alone when InitData runs for a slot that does hold a part.

Clearing the icon through ChangeItem(null) would be the other obvious route, but it relies on GuShenItemCtrl accepting null, which still has to be checked and which the present guard avoids. Hiding the control's game object needs no such promise. The object has to be made active before ChangeItem is called, so that the control is filled while it is live and not while it is still hidden from the previous empty state. m_Unit is already assigned by InitData, so the icon step can read it, and a positive part implies that a unit was given.

One assumption needs a look in the prefab: the icon object should be a child of the slot and not the slot itself, otherwise hiding it would hide everything. The class comment describes it as the icon, separate from the frame and the red point, so this is probably fine. Another consequence is that SetClickState(true) before any InitData no longer lights the frame, since the part is still 0. The panel most likely fills its slots first.

A test should take one object through item, null, item and check that the icon is active, inactive and active again. It should cover a unit without a table row, expecting a hidden icon. For the frame, it should select a filled slot, empty it and expect the frame off, then call SetClickState(true) on the empty slot and expect it to stay off. Finally, a filled slot should still turn its frame on and off as requested.

@@ -1,9 +1,10 @@
 /*
  * InitData finds the unit's table row to get the god id and part number, renames the object after
- * the part, and fills the icon. It then lights the socket icons and the red point from GuShenData
- * for that god and part. A null unit or a missing row gives part 0, which hides every socket and
- * turns the red point off. UpdateDiamondList and SetRedPoint can be called again on their own
- * after an inlay change, reusing the stored god and part.
+ * the part, and shows and fills the icon. It then lights the socket icons and the red point from
+ * GuShenData for that god and part. A null unit or a missing row gives part 0. A part of 0 or
+ * below is an empty slot: the icon, the select frame, every socket and the red point are off.
+ * UpdateDiamondList and SetRedPoint can be called again on their own after an inlay change,
+ * reusing the stored god and part.
  */
 using System.Collections.Generic;
 using Shark;
@@ -12,6 +13,7 @@
 /// <summary>
 /// 古神镶嵌界面左侧的一件装备：图标、选中框、红点，以及各镶嵌孔是否已镶嵌宝石的小图标。
 /// 物体名设为装备的部位号（Tab_OldGodItemBase.Component），面板按名字找部位。
+/// 部位号不大于 0 时为空槽：图标、选中框、红点和镶嵌孔小图标都不显示。
 /// AttributeList：物体 0 图标（GuShenItemCtrl），1 选中框，2 红点，3 镶嵌孔小图标的父节点
 /// （第 i 个子物体对应第 i 个孔）。
 /// </summary>
@@ -46,10 +48,11 @@
         m_Component = tab != null ? tab.Component : 0;
         // An empty unit names the object "0".
         gameObject.name = m_Component.ToString();
-        // With a null unit the icon keeps whatever it showed before.
-        if (m_ItemCtrl != null && vUnit != null)
+        UpdateItemIcon();
+        // A slot that becomes empty loses its select frame. A filled one keeps its frame as it is.
+        if (m_Component <= 0)
         {
-            m_ItemCtrl.ChangeItem(vUnit);
+            SetClickState(false);
         }
         UpdateDiamondList();
         SetRedPoint();
@@ -59,7 +62,8 @@
     {
         if (m_SelectObj != null)
         {
-            m_SelectObj.SetActive(bSelect);
+            // An empty slot is named "0" and can match an unset current part, so it never lights.
+            m_SelectObj.SetActive(bSelect && m_Component > 0);
         }
     }
 
@@ -92,6 +96,22 @@
         }
     }
 
+    // 有装备时显示并刷新图标，空槽隐藏图标
+    private void UpdateItemIcon()
+    {
+        if (m_ItemCtrl == null)
+        {
+            return;
+        }
+        bool bHasEquip = m_Component > 0;
+        // The icon object is activated before ChangeItem, so the control is live when it is filled.
+        m_ItemCtrl.gameObject.SetActive(bHasEquip);
+        if (bHasEquip)
+        {
+            m_ItemCtrl.ChangeItem(m_Unit);
+        }
+    }
+
     public void SetRedPoint()
     {
         if (m_RedPointObj != null)
